The software summaries that users review before saving an install or uninstall list the chosen software under its labels, but each label branch shows only the bare label. The overall heading in the group-based summary gives one total, so seeing how it divides means opening every branch and counting. Each label branch, in both the group-based and the direct-selection summary, should state how many software assignments it holds, worded like the overall heading. Software without a label currently sits under a blank heading; that branch should show just its count. Names and their order stay as they are.

The software part of both summary trees is built by a loop over labels. For each one the code creates a node whose Text is simply the label, then runs a query that selects the matching collections, takes SoftwareKeyDisplayName, sorts the names and adds one child per name. The number of children is therefore settled inside the loop, but only after the label node already has its text, so it never reaches the heading.

In the group-based summary the parent heading does carry a number: SOFTWARE_SELECTION, then the collection count and the SOFTWARE_ASSIGNMENTS text in parentheses. The comment above it spells out the consequence: five collections under two labels show 5, with two label nodes beneath. Nothing on those nodes says whether the split is three and two or four and one. For a review step ahead of a rollout, that is precisely the sort of thing a person wants to check at a glance.

The smallest sound approach is to gather the sorted names into a list before creating the node, use the list's Count for the heading, and loop over the same list for the children. The query itself keeps its filter, projection and ordering, so the leaves come out as they do now. Running a separate Count over the collections would also work, but it would repeat the label condition in a second expression that could later drift away from the first. With one list, the number and the leaves cannot disagree.

The wording of the heading is needed in both summaries and has one special case, so I want it in a single private helper and not as two concatenations. It reuses GuiStrings.SOFTWARE_ASSIGNMENTS, which the parent heading already uses as its unit, so no new resource text has to be translated and the two levels read alike. I considered moving the construction of the whole label branch into a helper too, since the two loops are nearly identical. That would be a broader restructuring than this need calls for, so the loops stay where they are and only the heading text is shared.

Take a group-based selection with three collections labelled Office and two labelled Tools. Today the two nodes read "Office" and "Tools", and the reader must open both to learn the split. Afterwards they read "Office (3 …)" and "Tools (2 …)", where the ellipsis stands for whatever SOFTWARE_ASSIGNMENTS resolves to in the current language. The parent still shows 5, and the two branch counts add up to it. The direct-selection summary gives the same two headings for the same collections.

The awkward input is a collection whose label is null or empty. Today its node's Text is that null or empty value, so the branch has nothing readable on it. Plain concatenation would turn it into a heading that starts with a stray space, so the helper returns only the parenthesised count in that case. Two such collections give "(2 …)", which at least tells the user that something sits there. I do not want to invent a phrase such as "no label", because that would need a localized string in the resources.

Repeated display names deserve a thought as well. The current comment notes that they are not merged, and I keep it that way: if two collections under one label share a name, there are two leaves and the heading says 2. The count is of assignments, not of distinct names, which agrees with how the parent heading counts. The comment beside the parent heading should also mention that the branches now carry their own counts.

A test should pin down the text of the label nodes in both summaries: a labelled branch with several collections, a branch with a repeated display name, and an unlabelled branch with no leading space. It should also check that the children are still sorted and that the branch counts sum to the parent's number. The heading is probably only displayed by the view, but it is worth checking that no client script reads the label back out of the node text.

@@ -364,7 +364,8 @@
             }
 
             // The count in this heading is the number of collections, not the number of labels: 5
-            // collections under 2 labels show 5 here, with 2 label nodes beneath.
+            // collections under 2 labels show 5 here, with 2 label nodes beneath whose own counts
+            // add up to 5.
             var softwareSelection = new TreeViewItemModel()
             {
                 Text=GuiStrings.SOFTWARE_SELECTION + " (" + softwareCollectionMassAssignments.SoftwareCollections.Count + " " + GuiStrings.SOFTWARE_ASSIGNMENTS + ")",
@@ -373,14 +374,16 @@
             };
             foreach(var label in softwareLabels)
             {
+                // Leaves under each label are that label's display names, sorted; repeated display
+                // names are not merged, unlike the labels themselves, so the count in the label
+                // heading always equals the number of leaves.
+                List<string> softwareNames = softwareCollectionMassAssignments.SoftwareCollections.Where(s => s.SoftwareLabel == label).Select(s => s.SoftwareKeyDisplayName).OrderBy(s => s).ToList();
                 TreeViewItemModel softwareLabel = new TreeViewItemModel()
                 {
-                    Text=label,
+                    Text=GetSoftwareLabelHeading(label, softwareNames.Count),
                     Items = new List<TreeViewItemModel>()
                 };
-                // Leaves under each label are that label's display names, sorted; repeated display
-                // names are not merged, unlike the labels themselves.
-                foreach(var software in softwareCollectionMassAssignments.SoftwareCollections.Where(s => s.SoftwareLabel == label).Select(s => s.SoftwareKeyDisplayName).OrderBy(s => s).ToList())
+                foreach(var software in softwareNames)
                 {
                     TreeViewItemModel singleSoftware = new TreeViewItemModel()
                     {
@@ -505,13 +508,15 @@
             };
             foreach(var label in softwareLabels)
             {
+                // Each label branch lists the sorted display names of its collections and shows
+                // their number in its heading.
+                List<string> softwareNames = softwareCollectionAssignments.SoftwareCollections.Where(s => s.SoftwareLabel == label).Select(s => s.SoftwareKeyDisplayName).OrderBy(s => s).ToList();
                 TreeViewItemModel softwareLabel = new TreeViewItemModel()
                 {
-                    Text=label,
+                    Text=GetSoftwareLabelHeading(label, softwareNames.Count),
                     Items = new List<TreeViewItemModel>()
                 };
-                // Each label branch lists the sorted display names of its collections.
-                foreach(var software in softwareCollectionAssignments.SoftwareCollections.Where(s => s.SoftwareLabel == label).Select(s => s.SoftwareKeyDisplayName).OrderBy(s => s).ToList())
+                foreach(var software in softwareNames)
                 {
                     TreeViewItemModel singleSoftware = new TreeViewItemModel()
                     {
@@ -634,6 +639,26 @@
             return collectionInfos.ToList();
         }
 
+        /// <summary>
+        /// Builds the heading of a software label branch in the summary trees.
+        /// </summary>
+        /// <param name="label">The software label, or null or empty for software without a label.</param>
+        /// <param name="numberOfCollections">The number of software collections under the label.</param>
+        /// <returns>The label followed by the count, or only the count if there is no label.</returns>
+        private static string GetSoftwareLabelHeading(string label, int numberOfCollections)
+        {
+            // Uses the same unit text as the software selection heading above the label branches.
+            string countText = "(" + numberOfCollections + " " + GuiStrings.SOFTWARE_ASSIGNMENTS + ")";
+
+            // Without a label the count stands alone, with no leading space.
+            if (String.IsNullOrEmpty(label))
+            {
+                return countText;
+            }
+
+            return label + " " + countText;
+        }
+
         #endregion
     }
 }
